SetArrangeData on the arrange storage is all or nothing: every call replaces all held settings. Anyone who only wants to bring in a new length pattern also loses the stored dimensions and reference settings, unless they first copy those into the object they pass. A caller should be able to say which related settings to take over: the dimensions and steps, the length pattern, or the reference settings, alone or combined. Whatever is not chosen keeps its held value, and choosing nothing changes nothing. Calls that pass only the data must keep replacing everything, as they do today.

SetArrangeData today takes one ArrangeData and copies from it unconditionally. The comment at the top of the body says so plainly: every property is overwritten, and fields the caller left unset arrive as that object's defaults rather than the values held here. For a full replacement that is right. For anything smaller it is a trap, because an incoming field that was never filled in looks exactly like one that was deliberately set to its default.

Take a storage that holds Depth 2.5 and MainPart 4, and an incoming object with Depth 0, IsLengthPatternEnabled true, MainPart 6 and LeftOver 1. The caller means to bring in only the length pattern. Under the present lines the storage ends with MainPart 6 and LeftOver 1, as wanted, but Depth becomes 0 and the 2.5 is gone. Nothing signals the loss. The caller can avoid it only by filling the incoming object with the held values first.

I want the caller to state which settings count. The properties fall into natural groups already in the order they are assigned: minimum height, depth, step offset and step round off come first, then the length pattern switch with MainPart and LeftOver, then the distance to reference and the selection settings. Three groups match how someone thinks about this data, and they let me keep the existing assignments in place and in sequence.

The groups become a flags enum, ArrangeDataParts, with Dimensions, LengthPattern and Reference as separate bits, plus None and All. Flags suit this better than three booleans on the method, which read badly at a call site and are easy to swap. A flag for each property would be finer, but it would let a caller take over MainPart without LeftOver, and those two describe one pattern together. Moving them as a unit avoids a half-updated pattern.

An alternative is to treat zero as "not given" and skip it. I reject that, because zero is a value somebody can legitimately store, and false for IsLengthPatternEnabled is a real choice too. Making the incoming fields nullable would express absence properly, but it would change ArrangeData itself, which other code probably reads as plain doubles. Keeping the choice in the call leaves the data type alone and makes the intent visible where it matters.

The new parameter is optional and defaults to All. The writer calls SetArrangeData(data) on a fresh storage and then writes the values out, so it must keep getting a full copy, and with the default it does. A separate two-argument method would work as well, but it would give two entry points for one operation. The one thing an optional parameter does not support is passing SetArrangeData as a one-argument delegate; I think that is unlikely here, but it is worth a quick search before merging.

With the new lines the example above behaves as intended. Passing ArrangeDataParts.LengthPattern calls only the length pattern step, so the switch becomes true, MainPart becomes 6 and LeftOver becomes 1, while Depth stays 2.5. Passing the same object without a second argument runs all three steps and still sets Depth to 0, exactly as now. Combining Dimensions and LengthPattern takes Depth and MainPart but leaves DistanceToReference at the held value.

Inside, SetArrangeData becomes a short dispatcher that checks each flag and calls one private method per group. I prefer that to wrapping the assignments in three long conditional blocks, since each group then has a name that matches its enum member and the assignments themselves stay untouched. HasFlag is enough for the test: the group flags are single bits, so there is no ambiguity about partially matching a combined value, and bits outside the known ones simply select nothing.

Null handling deserves a careful look, because the existing comment makes a promise about it. A null arrangeData throws NullReferenceException before any property changes. That holds for any call that selects a group, since the first selected method fails on its first read. With None, no method runs, so nothing is read and nothing throws. That is a new combination rather than a changed one, and I adjust the comment to say so instead of adding a guard nobody asked for.

The storage itself gains no new public property, only a parameter and private methods. That is deliberate. The loader builds this class by deserializing JSON into it, so a public "which parts" property would risk becoming part of whatever is saved. The selection describes a single call and has no reason to outlive it. Keeping it as an argument also means two successive partial calls cannot influence each other through a forgotten setting.

The reference group has one detail to respect. The comment inside it explains that the list is assigned by reference, not copied, and I keep that behaviour as it is. When Reference is not selected, that method is not entered, so the storage goes on holding its own list. The description of GetArrangeData also gets a sentence, because what it hands back after a partial call is a mix of new and earlier values, and a reader should know that is intended.

Tests should start by pinning the old contract: a one-argument call replaces a value from every group, including with zeros. Then each flag alone should change its own group and leave a distinctive held value in each of the other two. A combined call with two flags should leave the third untouched, and None should leave everything as it was, even with a null argument. Finally, a null with a single group selected should throw and leave the held values unchanged.

@@ -1,8 +1,41 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace ArrangeWalls.BL
 {
+	/// <summary>
+	/// Groups of arrange settings that can be taken over independently of each other.
+	/// </summary>
+	[Flags]
+	public enum ArrangeDataParts
+	{
+		/// <summary>
+		/// No settings.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The minimum height, the depth, the step offset and the step round off.
+		/// </summary>
+		Dimensions = 1,
+
+		/// <summary>
+		/// The length pattern switch, the main part and the left over.
+		/// </summary>
+		LengthPattern = 2,
+
+		/// <summary>
+		/// The distance to reference, the manual selection, the target categories and the links.
+		/// </summary>
+		Reference = 4,
+
+		/// <summary>
+		/// All settings.
+		/// </summary>
+		All = Dimensions | LengthPattern | Reference
+	}
+
 	/// <summary>
 	/// Class implementing data storage for the plugin.
 	/// </summary>
@@ -69,21 +102,56 @@
 		public bool AnalyzeLinks { get; set; } = false;
 
 		/// <summary>
-		/// Set the arrange data.
+		/// Set the arrange data, either completely or only for the given groups of settings.
 		/// </summary>
 		/// <param name="arrangeData">The arrange data to set.</param>
-		public void SetArrangeData(ArrangeData arrangeData)
+		/// <param name="parts">The groups to take over; the others keep the values held here.</param>
+		public void SetArrangeData(ArrangeData arrangeData, ArrangeDataParts parts = ArrangeDataParts.All)
 		{
-			// Every property is overwritten, so fields the caller left unset come back as that
-			// object's defaults rather than the values held here. A null arrangeData throws
-			// NullReferenceException before any property changes.
+			// Every property of a chosen group is overwritten, so fields the caller left unset
+			// there come back as that object's defaults rather than the values held here. A null
+			// arrangeData throws NullReferenceException before any property changes, unless no
+			// group is chosen, in which case it is never read.
+			if (parts.HasFlag(ArrangeDataParts.Dimensions))
+			{
+				SetDimensions(arrangeData);
+			}
+			if (parts.HasFlag(ArrangeDataParts.LengthPattern))
+			{
+				SetLengthPattern(arrangeData);
+			}
+			if (parts.HasFlag(ArrangeDataParts.Reference))
+			{
+				SetReference(arrangeData);
+			}
+		}
+
+		/// <summary>
+		/// Set the settings of the <see cref="ArrangeDataParts.Dimensions"/> group.
+		/// </summary>
+		private void SetDimensions(ArrangeData arrangeData)
+		{
 			MinimumHeight = arrangeData.MinimumHeight;
 			Depth = arrangeData.Depth;
 			StepOffset = arrangeData.StepOffset;
 			StepRoundOff = arrangeData.StepRoundOff;
+		}
+
+		/// <summary>
+		/// Set the settings of the <see cref="ArrangeDataParts.LengthPattern"/> group.
+		/// </summary>
+		private void SetLengthPattern(ArrangeData arrangeData)
+		{
 			IsLengthPatternEnabled = arrangeData.IsLengthPatternEnabled;
 			MainPart = arrangeData.MainPart;
 			LeftOver = arrangeData.LeftOver;
+		}
+
+		/// <summary>
+		/// Set the settings of the <see cref="ArrangeDataParts.Reference"/> group.
+		/// </summary>
+		private void SetReference(ArrangeData arrangeData)
+		{
 			DistanceToReference = arrangeData.DistanceToReference;
 			IsManualSelection = arrangeData.IsManualSelection;
 			// The list is assigned by reference, not copied, so later changes to the passed
@@ -94,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Get the arrange data.
+		/// Get the arrange data. Groups that were left out when setting the data come back with
+		/// the values held from before.
 		/// </summary>
 		/// <returns>The arrange data.</returns>
 		public ArrangeData GetArrangeData()
